The AdColony plugin serves a new video takeover as soon as the previous one closes and another video is ready. Games have no way to space videos out. A player can therefore be shown one video right after another, which is annoying and can break ad network pacing rules.

Please add an optional cooldown to the plugin's configuration, given in seconds. After a video closes, takeover loads should fail until that much time has passed. Configurations that leave the option out must behave exactly as they do today. A reconfiguration should respect the new value.

Today `LoadTakeover` refuses a load in two cases: when `takeoverDelegate` is still set, or when `IsAdColonyReady(zone)` returns false. `Synchronize` clears `takeoverDelegate` on the first poll after `IsAdColonyOpen()` turns false, and that poll also fires `TakeoverFinished`. From then on the very next `LoadTakeover` call can start another video, so the only thing pacing videos is whether the SDK has one ready. `Synchronize` does receive a `delta`, but the method ignores it. The plugin has no notion of time.

The poll delta is the natural clock for a cooldown. I keep two floats. The first is `cooldownSeconds`, the configured length. The second is `cooldownRemaining`, the time left before another load is allowed. `Synchronize` counts `cooldownRemaining` down by `delta` and clamps it at zero. When it reports `TakeoverFinished`, it restarts the count at `cooldownSeconds`. The decrement runs before the finish check, so the poll that ends a video starts the full cooldown and does not immediately shave a frame off it. I only subtract positive deltas, so a bogus negative delta cannot lengthen the wait.

`LoadTakeover` gets one new early exit. While `cooldownRemaining` is above zero it logs how long is left, calls `callback.TakeoverLoadFailed()` and returns. This failure path is the same one the method already uses for "busy" and "not ready", so delegates need no new handling. The check comes before the ready check, so a cooling-down plugin does not even ask the SDK. A cooldown does not block the running video's own tracking. A load can only succeed when `cooldownRemaining` is zero, and the cooldown only restarts when a video finishes.

I considered a wall-clock approach that stores the finish time and compares it with the current time on each load. `Synchronize(float delta)` is already the plugin's polling hook, though, and a delta countdown keeps everything inside the existing poll and load paths. It also naturally pauses if the host stops polling, for example while the game is suspended. That is arguably the right behaviour for pacing ads shown to an active player.

The option is read from the same `VariableProvider` as `appId` and `zones`, under the key "cooldown". `Initialize` already treats `data.Get("zones")` as `JsonData`, so the values handed to the plugin are probably LitJson nodes. I handle that case directly. For an int, long or double node I use LitJson's explicit conversions. Relying on `ToString()` there is risky, because a LitJson double probably formats with the current culture, and "2,5" would not parse as invariant text. For anything else, such as a string node or a plain string, I fall back to `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

A missing key probably makes `Get` return null. In that case the cooldown is 0f and nothing changes for existing configurations: `cooldownRemaining` stays 0, the new check in `LoadTakeover` never trips, and the restart in `Synchronize` sets it back to 0. Unparseable, negative or NaN values are logged with `Manager.Log` and treated as zero. A broken setting then fails open to today's behaviour and does not silently block every video. An infinite value parses and effectively allows a single video per session. That is odd, but it is what the configuration literally asks for, so I leave it.

The parsing lives in a small private helper next to the other private helpers rather than inline in `Initialize`. `Initialize` is already busy building the zone string, and the helper keeps the type checks readable.

Reconfiguration matters because `Reconfigure` just calls `Initialize`, which now re-reads the cooldown. If a cooldown is in progress and the new value is shorter, the player should not wait out the old, longer one. So after reading, `Initialize` clamps `cooldownRemaining` down to `cooldownSeconds`. A longer new value does not extend a cooldown that has already started; it takes effect from the next finished video. Removing the option clamps the remainder to zero and unblocks loads at once. I update the comment in `Reconfigure` to say it also re-reads the cooldown. I also update the comment in `Synchronize` to say that finishing starts the cooldown, and the file header to describe the option.

Here is a worked example with a cooldown of 30. A video closes and the next `Synchronize` reports `TakeoverFinished`, leaving `cooldownRemaining` at 30. A poll with `delta` 0.016 brings it to 29.984. Suppose the game calls `LoadTakeover("main", cb)` ten seconds later. Today that call would play a video if one is ready. With the change, `cooldownRemaining` is about 20, so `cb.TakeoverLoadFailed()` is called, with a log line, and the SDK is not queried. Thirty seconds after the finish the value reaches 0 and loads work again, exactly as before.

For a configuration without "cooldown", `ReadCooldown` returns 0f. A load right after a finish proceeds to the ready check just as it does now.

Tests should pin several things down. Without the key, a load straight after `TakeoverFinished` is not blocked. With "cooldown": 30, a load blocked by the cooldown calls `TakeoverLoadFailed` and never reaches `TakeoverLoadCompleted`. The countdown follows the summed deltas and unblocks at zero. An int, a double and the string "2.5" all parse to the expected seconds. A negative or garbage value behaves as zero. Reconfiguring from 30 to 5 mid-cooldown leaves at most 5 seconds, and removing the key unblocks immediately.

@@ -5,6 +5,8 @@
  * is open. When polled, Synchronize reports TakeoverFinished once the video closes, which frees
  * the plugin for the next load. RequestMessages drains accumulated points into one credit message.
  * Off Android the native helpers return false or 0, or do nothing.
+ * An optional "cooldown" setting, in seconds, makes takeover loads fail for that long after a
+ * video finishes; the time is counted down from the deltas passed to Synchronize.
  */
 using LitJson;
 using Muneris;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -33,6 +36,17 @@
 		/// Counter for credit message ids; it starts at 0 and rises by one per message.
 		/// </summary>
 		private int msgId;
+
+		/// <summary>
+		/// Configured pause, in seconds, between a finished video and the next allowed load; 0
+		/// when no cooldown is configured.
+		/// </summary>
+		private float cooldownSeconds;
+
+		/// <summary>
+		/// Seconds left before a new takeover may load; counted down in Synchronize.
+		/// </summary>
+		private float cooldownRemaining;
 
 		private void InitializeAdColony(string appId, string appVersion, string zoneData)
 		{
@@ -129,6 +143,40 @@
 			}
 		}
 
+		private float ReadCooldown(VariableProvider data)
+		{
+			object value = data.Get("cooldown");
+			if (value == null)
+			{
+				return 0f;
+			}
+			double seconds;
+			JsonData json = value as JsonData;
+			if (json != null && json.IsInt)
+			{
+				seconds = (int)json;
+			}
+			else if (json != null && json.IsLong)
+			{
+				seconds = (long)json;
+			}
+			else if (json != null && json.IsDouble)
+			{
+				seconds = (double)json;
+			}
+			else if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				Manager.Log("Ignoring invalid AdColony cooldown: " + value);
+				return 0f;
+			}
+			if (double.IsNaN(seconds) || seconds < 0.0)
+			{
+				Manager.Log("Ignoring invalid AdColony cooldown: " + value);
+				return 0f;
+			}
+			return (float)seconds;
+		}
+
 		public void Initialize(VariableProvider data)
 		{
 			this.config = data;
@@ -143,19 +191,33 @@
 				stringBuilder.Append(zone.Value);
 			}
 			Manager.Log(stringBuilder.ToString());
+			this.cooldownSeconds = this.ReadCooldown(data);
+			// A shorter cooldown also shortens one already in progress.
+			if (this.cooldownRemaining > this.cooldownSeconds)
+			{
+				this.cooldownRemaining = this.cooldownSeconds;
+			}
 			this.InitializeAdColony(data.Get("appId").ToString(), Manager.GetApplicationVersion(), stringBuilder.ToString());
 		}
 
 		public void Reconfigure(VariableProvider data)
 		{
 			this.config = data;
-			// Initialize sets config again and re-sends the configuration to the native SDK.
+			// Initialize sets config again, re-reads the cooldown and re-sends the configuration to
+			// the native SDK.
 			this.Initialize(data);
 		}
 
 		public void LoadTakeover(string zone, TakeoverDelegate callback)
 		{
 			Manager.Log("Loading AdColony takeover for zone: " + zone);
+			// While the cooldown after the last finished video runs, every load fails.
+			if (this.cooldownRemaining > 0f)
+			{
+				Manager.Log("AdColony takeover is cooling down for " + this.cooldownRemaining + " more seconds");
+				callback.TakeoverLoadFailed();
+				return;
+			}
 			// A second load while a video is tracked, or a zone with no ready video, fails
 			// immediately.
 			if (this.takeoverDelegate != null || !this.IsAdColonyReady(zone))
@@ -205,14 +267,23 @@
 
 		public void Synchronize(float delta)
 		{
-			// Finished is reported on the first poll after the video is no longer open, and the
-			// slot is then cleared for a new load.
+			if (this.cooldownRemaining > 0f && delta > 0f)
+			{
+				this.cooldownRemaining -= delta;
+				if (this.cooldownRemaining < 0f)
+				{
+					this.cooldownRemaining = 0f;
+				}
+			}
+			// Finished is reported on the first poll after the video is no longer open, the
+			// slot is then cleared and the configured cooldown starts before a new load.
 			if (this.takeoverDelegate != null && !this.IsAdColonyOpen())
 			{
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
 				dictionary["plugin"] = this;
 				this.takeoverDelegate.TakeoverFinished(dictionary);
 				this.takeoverDelegate = null;
+				this.cooldownRemaining = this.cooldownSeconds;
 			}
 		}
 	}
